The document lists can only be narrowed by date, or not at all. Someone who wants a single kind of document, such as the ones of type 2, has to fetch every row and sort out the rest by hand. Let callers ask for one document type in each of the three lists: the full list, the date-range list and the linked list. When a type is asked for, documents without a type must be left out, in all three lists alike. When no type is given, every list must return the same rows in the same order as today.

The class offers three ways to list documents as ShipmentsDocumentLink rows. GetDocumentList without arguments returns everything, ordered by documentnumber. The version with two dates keeps the rows whose createdate lies between them, both ends included, with the same ordering. GetDocumentLinked runs a stored procedure on a connection the caller passes in and turns its rows into the same objects. None of the three accepts anything about the kind of document.

The information is already there, though. The linked list reads a documenttype column into each object, and the two query-based lists return the same row type, so documenttype is available on the entity as well. What is missing is a way to state the wanted type in the request. The document panel presenter, for instance, fills its data source from GetDocumentList with a period start and end, so it receives every type in that period whether or not the user cares about them.

I want the type to be an int? with null meaning no restriction. A screen with an "all types" choice can then pass its selection straight through without choosing between two calls. Picking a special number such as 0 or -1 for "all" would be worse, because nothing here says which numbers are free, and a real type could collide with it.

The shape I choose is an overload next to each existing method, with the existing method delegating to it with null. An optional parameter on the present signatures looks shorter, but it changes the signature itself. The class probably implements an interface that declares these lists in their present form, and an optional parameter does not satisfy a declaration without it. Overloads keep every current call compiling and bound to the method it binds to now. Whether the interface should also expose the typed forms is a separate matter; until it does, they are reachable through the class type.

For the two query-based lists the restriction belongs in the query, so the database returns only matching rows. One small private method, FilterByDocumentType, takes the queryable and the optional type and either hands the queryable back untouched or adds a Where on documenttype. Both lists apply it before ordering and materializing. I copy the nullable's value into a plain int before building the expression, so the translated predicate compares the column with an ordinary parameter and does not depend on how the provider treats a member access on a nullable.

The order of operations in those lists has to survive. The full list calls Cl_Model.Dispose() before it reads Cl_Model.Instance, and the comment there says that order matters; moving the body into the typed overload keeps both statements as they are, and the plain form only delegates. In the date-range list, the filter and ToList must both run inside the using block, because the query must not outlive its context. Returning an unmaterialized queryable from there would fail when the caller enumerates it.

The linked list needs a different approach. The procedure is given two parameters, @datefrom and @dateto, and I have no reason to assume it accepts a third. Sending an extra one would most likely make the call fail until the database is updated, which ties a small option to a schema change. So I let the procedure run exactly as it does now and skip unwanted rows while reading. The cost is that the rows still travel over the connection; the caller gets the short list, but this path saves no database work, and the comment should say so plainly.

Rows without a type are the subtle part. In SQL, a NULL documenttype never equals a requested number, so the query-based lists leave such rows out. The linked list leaves the property at its default when the column is NULL, and the comment in that loop says a missing value reads as 0, null or DateTime.MinValue. If I compared the finished object's property, a request for type 0 would probably match a row that has no type at all, and the three lists would disagree. I therefore test the raw column value before building the object: IsRequestedType returns true when no type is requested, and otherwise demands a value that is not DBNull and converts to the requested number.

Take a period in which the procedure returns three rows, A with type 1, B with type 2 and C with a NULL type. Today GetDocumentLinked gives A, B, C and there is nothing more to ask for. With the new lines, the three-argument call still gives A, B, C, because null passes every row. Asking for type 2 gives only B. Asking for type 0 gives an empty list, since C is not treated as type 0.

The date-range list behaves the same way for the same data. With documents numbered "001" of type 2, "002" of type 1 and "003" of type 2, all created inside the period, the present call returns 001, 002, 003. The typed call with 2 returns 001 and 003, still ordered by documentnumber, and with null it returns all three. The date bounds are untouched, so a document created exactly at vrpDateTo is still included and then judged by its type.

One comment in the reading loop has to follow: it says that each row becomes a new object, which stops being true once rows can be skipped. It should speak of the rows that are kept, and still say that they stay in the procedure's order. The header comment also deserves a sentence about the type restriction, including the fact that it happens in different places for the different lists, because that is what a reader choosing between them would want to know.

Tests should pin down that the untyped and null forms of each list return identical rows in identical order, that a concrete type returns only rows of that type, and that a type nobody uses gives an empty list and not null. The case most worth fixing in a test is a NULL documenttype combined with a request for 0, for the linked list in particular, because that is where a later simplification to comparing the object's property would quietly bring the wrong row back. Linked rows should also be checked to keep their order when some in the middle are skipped.

@@ -5,7 +5,9 @@
      * Cl_MyContext and disposes it once the results are materialized. GetDocumentStatus and
      * GetDocumentLinked issue ADO.NET commands directly, on Cl_Connection.Connection and on a
      * caller-supplied connection respectively. GetDocumentShipmentIds builds its shipment status
-     * filter from GetValidStatuses.
+     * filter from GetValidStatuses. The three document lists can be limited to one document type:
+     * the two GetDocumentList variants do it in the query, while GetDocumentLinked skips the other
+     * rows as it reads them, because its stored procedure is only given the dates.
      */
     using elmeTia.Product.Entity;
 namespace Shipping.Business
@@ -27,19 +29,41 @@
     {
         public List<ShipmentsDocumentLink> GetDocumentList()
         {
+            return GetDocumentList(null);
+        }
+
+        /// <summary>
+        /// Gets all documents, limited to one document type when a type is given
+        /// </summary>
+        /// <param name="vrpDocumentType">Wanted document type, or null for every type</param>
+        /// <returns></returns>
+        public List<ShipmentsDocumentLink> GetDocumentList(int? vrpDocumentType)
+        {
             // Cl_Model.Dispose() runs before Cl_Model.Instance is read, so the order of these two
             // lines matters.
             Cl_Model.Dispose();
 
-            return Cl_Model.Instance.ShipmentsDocumentLinks.OrderBy(vrlDoc => vrlDoc.documentnumber).ToList();
+            return FilterByDocumentType(Cl_Model.Instance.ShipmentsDocumentLinks, vrpDocumentType).OrderBy(vrlDoc => vrlDoc.documentnumber).ToList();
         }
 
         public List<ShipmentsDocumentLink> GetDocumentList(DateTime vrpDateFrom, DateTime vrpDateTo)
+        {
+            return GetDocumentList(vrpDateFrom, vrpDateTo, null);
+        }
+
+        /// <summary>
+        /// Gets documents created in the period, limited to one document type when a type is given
+        /// </summary>
+        /// <param name="vrpDateFrom"></param>
+        /// <param name="vrpDateTo"></param>
+        /// <param name="vrpDocumentType">Wanted document type, or null for every type</param>
+        /// <returns></returns>
+        public List<ShipmentsDocumentLink> GetDocumentList(DateTime vrpDateFrom, DateTime vrpDateTo, int? vrpDocumentType)
         {
             // The context lives only for this call, so ToList must run inside the using block or
             // the query would outlive its context.
             using (Cl_MyContext vrlContext = new Cl_MyContext(Model.Cl_Model.CreateConnString(Cl_Connection.ConnectionString)))
-                return vrlContext.ShipmentsDocumentLinks.Where(vrlDoc => vrlDoc.createdate >= vrpDateFrom && vrlDoc.createdate <= vrpDateTo).OrderBy(vrlDoc => vrlDoc.documentnumber).ToList();
+                return FilterByDocumentType(vrlContext.ShipmentsDocumentLinks.Where(vrlDoc => vrlDoc.createdate >= vrpDateFrom && vrlDoc.createdate <= vrpDateTo), vrpDocumentType).OrderBy(vrlDoc => vrlDoc.documentnumber).ToList();
         }
 
         public List<Context.Document> GetDetailedDocumentList(IEnumerable<int> vrpIdList)
@@ -141,7 +165,32 @@
             return Cl_Model.Instance.ShipmentsDocumentLinks.Select(vrlDoc => vrlDoc);
         }
 
+        private static IQueryable<ShipmentsDocumentLink> FilterByDocumentType(IQueryable<ShipmentsDocumentLink> vrpDocuments, int? vrpDocumentType)
+        {
+            if (!vrpDocumentType.HasValue)
+                return vrpDocuments;
+
+            // The value is copied to a plain int so that the query compares the column with an
+            // ordinary parameter. Documents without a type never match.
+            int vrlDocumentType = vrpDocumentType.Value;
+
+            return vrpDocuments.Where(vrlDoc => vrlDoc.documenttype == vrlDocumentType);
+        }
+
         public List<ShipmentsDocumentLink> GetDocumentLinked(SqlConnection vrpConnection, DateTime vrpDateFrom, DateTime vrpDateTo)
+        {
+            return GetDocumentLinked(vrpConnection, vrpDateFrom, vrpDateTo, null);
+        }
+
+        /// <summary>
+        /// Gets linked documents for the period, limited to one document type when a type is given
+        /// </summary>
+        /// <param name="vrpConnection"></param>
+        /// <param name="vrpDateFrom"></param>
+        /// <param name="vrpDateTo"></param>
+        /// <param name="vrpDocumentType">Wanted document type, or null for every type</param>
+        /// <returns></returns>
+        public List<ShipmentsDocumentLink> GetDocumentLinked(SqlConnection vrpConnection, DateTime vrpDateFrom, DateTime vrpDateTo, int? vrpDocumentType)
         {
             List<ShipmentsDocumentLink> vrlDocuments = new List<ShipmentsDocumentLink>();
             ShipmentsDocumentLink vrlDocument = null;
@@ -171,6 +220,10 @@
                 {
                     while (vrlDR.Read())
                     {
+                        // The procedure returns every type, so unwanted rows are skipped here.
+                        if (!IsRequestedType(vrlDR["documenttype"], vrpDocumentType))
+                            continue;
+
                         vrlDocument = new ShipmentsDocumentLink();
 
                         // A NULL column leaves the property at its default, so a missing value
@@ -211,8 +264,8 @@
                         if (vrlDR["documentOriginalNumber"] != DBNull.Value)
                             vrlDocument.documentOriginalNumber = Convert.ToString(vrlDR["documentOriginalNumber"]);
 
-                        // Each row becomes a new object, and rows are kept in the order the
-                        // procedure returns them.
+                        // Each row that is not skipped becomes a new object, and these stay in the
+                        // order the procedure returns them.
                         vrlDocuments.Add(vrlDocument);
                     }
 
@@ -227,6 +280,16 @@
             return vrlDocuments;
         }
 
+        private static bool IsRequestedType(object vrpColumnValue, int? vrpDocumentType)
+        {
+            if (!vrpDocumentType.HasValue)
+                return true;
+
+            // The raw column is tested, so a NULL type is not mistaken for type 0. This matches
+            // how the database compares NULL in FilterByDocumentType.
+            return vrpColumnValue != DBNull.Value && Convert.ToInt32(vrpColumnValue) == vrpDocumentType.Value;
+        }
+
         public IEnumerable<ClE_DocumentCurrency> GetDocumentsCurrency(string vrpDocumentsIds)
         {
             return Cl_Model.Instance.DocumentsCurrencyGet(vrpDocumentsIds).ToList();
